A folder chapter can add itself to its parent's chapters on creation, but there is no way to give it its own icon at that moment. The icon can only be set once the folder is already in the parent, so anything that reads it in between gets the standard icon. Let callers supply an icon when creating a folder. Folders created without one must behave as they do today.

The constructor with `addToParent` calls the base constructor and then, if `ParentChapter` is set and the flag is true, runs `ParentChapter.Chapters.Add(this)`. It takes no image, so a caller who wants a special icon has to assign `ImageSource` after the constructor returns. By then the folder is already in the parent's `Chapters`. If something reacts to the addition and reads `ImageSource`, the getter finds null in the base property, loads `folderChapter.png` and stores it. The caller's assignment then replaces an icon that should never have been loaded. Whether a view really listens to `Chapters` still has to be checked, but the order is awkward either way.

Callers can already avoid this by passing false for `addToParent`, setting the icon and appending the folder themselves. That repeats the work the flag exists to do, including the check for a missing parent. I prefer a fifth constructor parameter, `imageSource`, which is stored before the folder is appended. The four-argument constructor stays and delegates to the new one with null, so the append logic remains in one place. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature and break assemblies already compiled against it.

The new constructor assigns `base.ImageSource` rather than the overridden property. `ImageSource` is virtual, and going through it would run a subclass's override before that subclass's constructor body has executed. The base property is also the one the getter checks for null, so a supplied image is found there and the embedded resource is not loaded. No new field is needed, which means the class has no extra state to carry through serialization.

Null means that no icon was supplied. In that case I skip the assignment entirely, so the four-argument path does exactly what it does now. An empty array is not null, so it is stored and returned as given, without falling back to the standard icon. I state this in the parameter comment because a caller might expect otherwise. The array is kept by reference, not copied. `DataTypes.AddType(typeof(FolderChapter))` only needs the type, so that registration is unaffected. The header comment says the icon comes from an embedded resource, which is no longer the whole story, so it needs correcting along with the comment in the getter.

Take a parent `p` and an image `img` of three bytes. Today `new FolderChapter(p, "t", "Reports", true)` appends the folder with no image supplied by the caller, and `img` can only follow afterwards. With the new constructor, `new FolderChapter(p, "t", "Reports", true, img)` has `img` in place before `Add` runs, and reading `ImageSource` returns that same array. Passing null as the last argument gives the embedded icon on first read. A test should read `ImageSource` at the moment of the append if `Chapters` allows it, and should also cover a null parent combined with an icon, and `addToParent` set to false.

@@ -1,7 +1,8 @@
 /*
  * Defines a folder-like chapter that groups ChapterElement children and holds no rows of its own.
  * It can create chapters but not subchapters, and reloading its rows yields null. It also reports
- * a fixed IType id and loads its icon lazily from an embedded resource.
+ * a fixed IType id. Its icon can be given at construction; otherwise it is loaded lazily from an
+ * embedded resource.
  */
 namespace Calculation.Database
 {
@@ -35,12 +36,29 @@
 		{}
 		
 		/// <summary>
-		/// Besides calling the base constructor, it appends itself to the parent's Chapters when a
-		/// parent is set and addToParent is true.
+		/// Creates a folder without an icon of its own. It appends itself to the parent's Chapters
+		/// when a parent is set and addToParent is true.
 		/// </summary>
 		public FolderChapter(BaseChapter parent, string type, string caption, bool addToParent):
+			this(parent, type, caption, addToParent, null)
+		{}
+		
+		/// <summary>
+		/// Besides calling the base constructor, it stores the given icon and then appends itself to
+		/// the parent's Chapters when a parent is set and addToParent is true. The icon is stored
+		/// first, so that it is already in place when the folder appears in the parent.
+		/// </summary>
+		/// <param name="imageSource">
+		/// The folder's icon, or null for the standard folder icon. An empty array counts as an icon
+		/// and is kept as it is.
+		/// </param>
+		public FolderChapter(BaseChapter parent, string type, string caption, bool addToParent, byte[] imageSource):
 			base(parent, type, caption)
 		{
+			// The base property is used so that no override runs during construction.
+			if (imageSource != null)
+				base.ImageSource = imageSource;
+			
 			if (ParentChapter != null && addToParent)
 				ParentChapter.Chapters.Add(this);
 		}
@@ -82,7 +100,8 @@
 		public override byte[] ImageSource
 		{
                     get{
-                        // Loads the icon only while the stored image is null, then keeps it in the
+                        // Loads the standard icon only while the stored image is null, that is, when
+                        // none was given to the constructor or set later. It is then kept in the
                         // base property so later reads reuse it.
                         if (base.ImageSource == null)
                             base.ImageSource = ImageResourceLoader.LoadImage(this.GetType(),
